The spawn message stores the player index and team in one byte each, but nothing stops a caller from putting a larger or negative value into them. Today such a value is silently cut down when the message is serialized, so an index of 300 arrives as 44 and the machine is registered under the wrong player. The wire layout must stay as it is. What is wanted is for an out-of-range index or team to fail loudly at serialization time. Callers also need a way to check in advance whether a pair of values can be sent.

Serialize writes `playerIndex` and `teamId` with a plain `(byte)` cast as the first two entries of the layout. Deserialize reads them back with `ReadByte`. The existing comment already admits the consequence: only 0 to 255 survive, and 300 comes back as 44. A negative index fares no better, because -1 cast to byte is 255. Nothing in the message refuses these values. The receiver has no way to tell that the number it got is not the one that was sent. It passes the value straight on to `SpawnRemoteMachine` as a valid index and team.

I cannot widen the fields. The byte layout is what the other end of the connection reads, and changing it would break every peer that still expects one byte for index and one for team. The fix belongs on the sending side: the value has to be judged before it reaches the cast. Serialize is the right point for that, because it is where the truncation happens. I do not want the field-setting constructor to validate. The byte-array constructor goes through the base class and Deserialize, and the public fields can be assigned directly after construction. A check in the constructor would catch only one of several ways a bad value can arrive, while Serialize sees every message that is actually sent.

For the failure I use `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.IO.MemoryStream` rather than importing `System`. This also avoids any clash between names in `System` and `UnityEngine`. The exception carries the field name, the offending value, and a message that states the allowed range. Whoever sees it learns which field overflowed and by how much. The conversion lives in a small private helper, `ToByteField`. It takes the value, the maximum and the field name, so the two writes stay one line each and share one check.

The limits become public constants, `MaxPlayerIndex` and `MaxTeamId`, both equal to `byte.MaxValue`. Naming them means the range appears in one place, not as a literal 255 in several. Code that assigns player slots or teams can also refer to the real limit of the message. I also add a public static `CanEncode(int index, int team)`. It returns true only when both values lie between 0 and their maximum, inclusive. Callers can test a pair before building a message instead of relying on the exception. The name matters because callers have to use it.

Ordering matters inside Serialize. The index and team are the first things written, so the index check runs before any byte goes to the stream, and the team check runs when only the index byte has been written. When it throws, the `using` blocks dispose the writer and the memory stream, and no half-built array is returned. The rest of Serialize is unchanged: the name, the owner id, the High-precision position and the Low-precision rotation are still written in the same order and with the same types.

Deserialize needs no new logic. A value produced by `ReadByte` is always within 0 to 255, so a received message always satisfies `CanEncode`. A received message can also be serialized again without tripping the new check. I note this beside the two reads so nobody adds a redundant check on the receiving side. I also update the header comment and the old comment in Serialize. The old comment describes the truncation as the behaviour, and after the change that is no longer true.

Two examples. Index 12 and team 1 pass the check, and Serialize writes the bytes 0x0C and 0x01 first, exactly as it does today; Deserialize gives back 12 and 1. Index 300 and team 1 currently produce 0x2C as the first byte, and the receiver sees player 44. After the change, Serialize throws `ArgumentOutOfRangeException` with parameter name "playerIndex" and actual value 300, and no bytes are produced. Index -1 would currently arrive as 255; it now throws in the same way. `CanEncode(300, 1)` and `CanEncode(-1, 0)` return false, and `CanEncode(255, 0)` returns true.

The boundaries are inclusive on both ends, so 0 and 255 are accepted, and -1 and 256 are rejected for both fields. Only senders holding an out-of-range value notice any difference. Everything a caller rightly sends today produces identical bytes. The register command reads `playerIndex`, `teamId` and the other fields from a deserialized message and is unaffected. `playerScores` stays outside the layout as before.

A test should round-trip the edge values 0 and 255 for both fields and confirm the output is byte-for-byte the same as before. It should assert that 256 and -1 for each field throw `ArgumentOutOfRangeException` with the matching parameter name, and it should cover `CanEncode` on both sides of each bound. A check that a rejected Serialize call leaves the message's fields untouched would also be cheap to add.

@@ -2,7 +2,9 @@
  * Network message carrying a player's spawn data: index, team, name, owner id, position and
  * rotation. Serialize writes a fixed binary layout and Deserialize reads it back in the same
  * order, so any change to a field must be made on both sides. playerScores is not part of the
- * layout, and Deserialize leaves it as it was.
+ * layout, and Deserialize leaves it as it was. Index and team occupy one byte each; Serialize
+ * refuses values outside 0 to 255 rather than truncating them, and CanEncode reports in advance
+ * whether a pair of values fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
  public Quaternion rotation;
  public string playerName;
  public int ownerId;
+
+ // Largest values that fit the one-byte index and team fields of the layout. The smallest is 0.
+ public const int MaxPlayerIndex = byte.MaxValue;
+ public const int MaxTeamId = byte.MaxValue;
 
  public PlayerSpawnMessage(byte[] data) : base(data)
  {
@@ -31,14 +37,31 @@
   this.rotation = spawnRotation;
  }
 
+ // Reports whether an index and a team can be carried by this message without losing bits.
+ // Callers can check this before building a message instead of catching the exception that
+ // Serialize throws.
+ public static bool CanEncode(int index, int team)
+ {
+  return index >= 0 && index <= MaxPlayerIndex && team >= 0 && team <= MaxTeamId;
+ }
+
+ private static byte ToByteField(int value, int max, string fieldName)
+ {
+  if (value < 0 || value > max) {
+   throw new System.ArgumentOutOfRangeException(fieldName, value, fieldName + " must be between 0 and " + max + " to fit the spawn message layout.");
+  }
+  return (byte) value;
+ }
+
  public override byte[] Serialize()
  {
   using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
    using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream)) {
-    // Index and team are cut to one byte each, so only values 0 to 255 survive; 300 would be read
-    // back as 44.
-    binaryWriter.Write((byte) playerIndex);
-    binaryWriter.Write((byte) teamId);
+    // Index and team take one byte each. Values outside 0 to 255 are rejected here instead of
+    // being cut down, since 300 would otherwise be read back as 44 on the other side. The check
+    // runs before anything is written.
+    binaryWriter.Write(ToByteField(playerIndex, MaxPlayerIndex, "playerIndex"));
+    binaryWriter.Write(ToByteField(teamId, MaxTeamId, "teamId"));
     // Write(string) puts a length prefix before the UTF-8 bytes, which is the form ReadString
     // expects.
     binaryWriter.Write(playerName);
@@ -64,6 +87,8 @@
  {
   using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data)) {
    using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream)) {
+    // A byte is always within 0 to MaxPlayerIndex and MaxTeamId, so a received message satisfies
+    // CanEncode and can be serialized again unchanged.
     playerIndex = binaryReader.ReadByte();
     teamId = binaryReader.ReadByte();
     playerName = binaryReader.ReadString();
